Points held by a point picker come back wrong once their placement changes. If LocalTransform or BasePlane is set while the points are in the placed frame, returning them to the origin frame undoes the new placement instead of the one they were given, so shifted coordinates can reach the bound property. The same happens when points are copied from a binder that is placed differently. Points must always return to their true origin-frame position. Asking for the placed frame after the placement has moved should also put them in the present placement, not leave them at the old one.

The binder keeps one list and a flag, TransformedToPlane, which says which of two frames the list is in. TransformToPlane multiplies LocalTransform with the map from BasePlane to WorldXY and applies the product. TransformToOrigin builds the reverse from LocalTransform and BasePlane as they stand when it is called. Nothing remembers which values were in force when the points were placed. The flag says that the list is placed, but not by what.

Both properties have plain public setters, so either can change while the flag is true. From then on the reverse that TransformToOrigin computes does not belong to the points it is applied to. The round trip only closes if nothing moves in between, and the existing comment, which promises that a placed and returned point ends where it began, quietly assumes this.

Take BasePlane equal to WorldXY, LocalTransform a translation by (10, 0, 0), and a point (1, 2, 0). Placing gives (11, 2, 0). Now LocalTransform becomes a translation by (25, 0, 0). At present TransformToOrigin subtracts 25 and yields (-14, 2, 0). Since UpdateValue writes origin-frame points and then places them again for non-global parameters, the property receives (-14, 2, 0), and the second placement adds 25 and lands on (11, 2, 0) again. The picker looks unchanged while the stored value is wrong, which makes this hard to notice.

The remedy is to record the transform that was actually applied, next to the flag. I add a private nullable AppliedPlacement, set when TransformToPlane places the list and consumed when TransformToOrigin returns it. In the example the return then subtracts 10 and gives (1, 2, 0), and a following placement gives (26, 2, 0), which is where the moved frame puts the point.

One alternative is to let the setters of LocalTransform and BasePlane move the points themselves. A caller that sets both in a row would then trigger two moves, the first through a half-updated placement. Another is to keep a second list of untouched origin points beside the placed one. That breaks as soon as new points are picked while the list is placed, because the saved list would not contain them. Recording the transform works for any points that sit in the placed frame, whenever they arrived.

TransformToPlane has its own half of the problem. It does nothing when the flag is already true, so after the move above a direct call leaves the point at (11, 2, 0), although the present frame puts it at (26, 2, 0). I compare the recorded placement with the current one and, if they differ, go back to the origin first. The comparison can be exact, because the same LocalTransform and BasePlane give the same product each time. When nothing has moved, a repeated call still leaves the list alone.

CopyValue needs attention too. It takes over the other binder's flag but nothing about its placement. If the source is placed by 10 and this binder's LocalTransform is 25, the copied point returns to (-14, 2, 0) just as before. Copying the recorded placement along with the flag cures this. It is only available when the source is another PointPickerBinder; for any other IGeometryPicker the record becomes null, so a record from this binder's earlier list cannot be applied to the new one.

The flag can also be set through the IGeometryPicker interface, with no placement attached. A list marked as placed this way has no record, and TransformToOrigin then falls back to the current LocalTransform and BasePlane, which is today's assumption. TransformToPlane leaves such a list where it is, also as today. If the interface clears the flag, the record has to go with it; otherwise a stale placement would claim to describe a list that is declared to be in the origin frame.

The product now comes from one helper, so both directions share a single definition, and the remark about factor order moves there. The return inverts the whole product instead of combining an inverted LocalTransform with the reverse plane map. Mathematically these are the same, apart from rounding. A LocalTransform with no inverse remains a problem that I do not solve: the result of TryGetInverse is ignored now and still is, and a collapsing placement has already lost the points by the time they are to return.

EtoPointBrick exposes a PointPickerBinder, ApeCustomPoint takes one and GHPointParamInput creates one, so the public properties and methods I touch keep their names and signatures. One assumption has to be checked in the calling code: that nobody assigns points already lying in a new placement, together with a new LocalTransform, while the flag is still true from the old one. Such a caller would probably have relied on the present reverse, and should return the list to the origin first.

A test should place (1, 2, 0) by 10, switch to 25, and expect (1, 2, 0) from TransformToOrigin, within a tolerance. The same setup with a second TransformToPlane should give (26, 2, 0), and a further call should change nothing. Changing BasePlane instead of LocalTransform deserves its own case, as does a copy between two differently placed binders followed by a return. The last case marks a list as placed through the interface and expects the return to use the current placement.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of Point3d to a property and moves the points between the origin frame and a placed
  * frame. It works like GeometryPickerBinder but uses struct copies instead of duplicates.
- * TransformedToPlane records which frame the list is in. For non-global parameters, UpdateValue
- * writes origin-frame points and then places them again.
+ * TransformedToPlane records which frame the list is in, and AppliedPlacement records the transform
+ * that placed it, so the points return correctly even if the frame has moved since. For non-global
+ * parameters, UpdateValue writes origin-frame points and then places them again.
  */
 using ApeCommon;
 using ApeCommon.Adapters;
@@ -21,25 +22,53 @@
 
         public Transform LocalTransform { get; set; }
         public bool IsGlobalParameter { get; set; }
-        bool IGeometryPicker.TransformedToPlane { get => TransformedToPlane; set => TransformedToPlane = value; }
+        bool IGeometryPicker.TransformedToPlane
+        {
+            get => TransformedToPlane;
+            set
+            {
+                TransformedToPlane = value;
+                // A list in the origin frame carries no placement.
+                if (!value)
+                    AppliedPlacement = null;
+            }
+        }
         private bool TransformedToPlane { get; set; } = false;
+
+        /// <summary>
+        /// The transform that placed the current list. Null while the list is in the origin frame,
+        /// or when it was only marked as placed and the transform is not known.
+        /// </summary>
+        private Transform? AppliedPlacement { get; set; } = null;
 
         public Plane BasePlane { get; set; }
 
+        private Transform GetCurrentPlacement()
+        {
+            // Placement first maps BasePlane onto WorldXY and then applies LocalTransform,
+            // because the right-hand factor of the product acts first.
+            return LocalTransform * Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
+        }
+
         public void TransformToPlane()
         {
+            Transform placement = GetCurrentPlacement();
+
+            // If the frame has moved since the list was placed, the points first go back through
+            // the placement they carry and then take the present one.
+            if (AppliedPlacement.HasValue && AppliedPlacement.Value != placement)
+                TransformToOrigin();
+
             if (!TransformedToPlane)
             {
                 List<Point3d> outputValue = new List<Point3d>();
-                // Placement first maps BasePlane onto WorldXY and then applies LocalTransform,
-                // because the right-hand factor of the product acts first.
-                Transform planeToWorldTransform = Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
+                AppliedPlacement = placement;
                 for (int c = 0; c < value.Count; c++)
                 {
                     // Point3d is a struct, so this is a copy. Transforming it leaves the stored
                     // list untouched, and the result goes into a new list.
                     Point3d duplicatePoint = value[c];
-                    duplicatePoint.Transform(LocalTransform * planeToWorldTransform);
+                    duplicatePoint.Transform(placement);
                     outputValue.Add(duplicatePoint);
                 }
                 //Set the value to input object
@@ -53,16 +82,18 @@
         {
             if (TransformedToPlane == true)
             {
-                // The reverse of TransformToPlane: undo LocalTransform, then map WorldXY back onto
-                // BasePlane. A point that is placed and then returned ends where it began, as long
-                // as the inverse exists.
-                LocalTransform.TryGetInverse(out Transform localToWorldTransform);
-                Transform worldToPlaneTransform = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
+                // The reverse of TransformToPlane: undo the placement the list was given, even if
+                // LocalTransform or BasePlane has been set since. A list without a record is taken
+                // to sit in the present frame. A point that is placed and then returned ends where
+                // it began, as long as the inverse exists.
+                Transform placement = AppliedPlacement ?? GetCurrentPlacement();
+                placement.TryGetInverse(out Transform placementToOrigin);
+                AppliedPlacement = null;
                 List<Point3d> outputValue = new List<Point3d>();
                 for (int c = 0; c < value.Count; c++)
                 {
                     Point3d duplicatePoint = value[c];
-                    duplicatePoint.Transform(worldToPlaneTransform * localToWorldTransform);
+                    duplicatePoint.Transform(placementToOrigin);
                     outputValue.Add(duplicatePoint);
                 }
                 //Set the value to input object
@@ -93,6 +124,9 @@
             if(binder is IGeometryPicker geomBinder)
             {
                 TransformedToPlane = geomBinder.TransformedToPlane;
+                // The copied points still carry the placement of the binder they come from. Other
+                // kinds of picker give no record, so the present frame is assumed for them.
+                AppliedPlacement = (binder as PointPickerBinder)?.AppliedPlacement;
             }
         }
     }
